Log entry descriptions always come out in the language and number format of the current thread. A caller preparing a log for a reader in another locale cannot ask for that locale. Let callers choose a culture per description; calls that give none must return what they return today.

GetLogDescription takes only the entry. It looks up the template with LogResourceManager.GetString(entry.Format) and passes it to string.Format without a provider, so the template language follows the thread's UI culture and the argument formatting follows the thread's current culture. The loop that appends arguments one by one calls Convert.ToString(arg), which also uses the current culture. A caller who wants another locale has to switch both cultures on the thread and restore them afterwards, which is easy to get wrong.

I want the culture to be an argument of the call, through a second GetLogDescription that takes a CultureInfo. A settable property on the manager would also work, but the manager is probably shared, and two callers wanting different languages would then disturb each other. The existing signature stays and forwards with a null culture. For GetString, null means the current UI culture, and for string.Format and Convert.ToString a null provider means the current culture, so present callers keep their results. I leave ILogManager alone, so code holding only the interface probably does not gain the choice until that is extended separately.

Take a template "Size {0}" with the argument 1234.5 on an en-US thread. Today the result is "Size 1234.5" whatever the caller needs. With de-DE passed, the German template is used if the resources have one, otherwise the lookup falls back to the parent or neutral text, and the number becomes "1234,5". The argument loop needs the same culture, or a message that cannot be formatted would still mix locales: there the appended piece goes from ", 1234.5" to ", 1234,5".

A null entry still throws ArgumentNullException from either signature, since the check sits in the method that does the work. Entries without a format do not go through a template, so the culture has no effect on them, and the parameter's comment should say so. Tests should pin that the one-argument call matches a null culture, that de-DE changes a decimal argument on an en-US thread, and that the appended arguments follow the chosen culture when the resource key is unknown.

@@ -3,6 +3,7 @@
 using VELTATIA.TRS.eCTD.Core.Interface;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using VELTATIA.TRS.Common.Utility.Helper;
@@ -105,6 +106,17 @@
 		/// <param name="entry">The entry.</param>
 		public string GetLogDescription(IJobLogEntry entry)
 		{
+			return GetLogDescription(entry, null);
+		}
+
+		/// <summary>
+		/// Gets the log description in the given culture.
+		/// </summary>
+		/// <param name="entry">The entry.</param>
+		/// <param name="culture">The culture for the message text and its arguments, or null for the
+		/// cultures of the current thread. Entries with no format are not affected by it.</param>
+		public string GetLogDescription(IJobLogEntry entry, CultureInfo culture)
+		{
 			if (entry == null)
 				throw new ArgumentNullException("entry");
 
@@ -125,7 +137,8 @@
 			try
 			{
 				message = string.Format(
-					LogResourceManager.GetString(entry.Format),
+					culture,
+					LogResourceManager.GetString(entry.Format, culture),
 					entry.Arguments);
 			}
 			catch { }
@@ -145,7 +158,7 @@
 
 			foreach (object arg in entry.Arguments)
 			{
-				String temp = Convert.ToString(arg);
+				String temp = Convert.ToString(arg, culture);
 				if (!StringHelper.IsNullOrEmpty(temp, true))
 					message += String.Format(", {0}", temp);
 			}
